The check for documents on an object happens before the user is asked whether to remove it from the card file, and it is never repeated. The question can stay open for any length of time, so a document recorded for the same year, month, KRST and inventory number meanwhile goes unnoticed, and a "yes" still removes the object. Removal should go ahead only if there are still no documents at the moment the user agrees. Otherwise the user should get the existing refusal message, and the answer should end up as no. Everything else stays as it is.

RowInitialize decides everything from v_jestdok_, which DataInitialize fills while the row is loaded. If it is true, the refusal message runs. If it is false, the decision program asks the question, its Odpowiedz goes straight into v_odp, and a true v_odp leads to KEUsuwanie, the info program and the Esc key. Nothing between the question and KEUsuwanie looks at AMDokOper again.

That makes the finding as old as the question. The decision program waits for a person, so the gap may be seconds or it may be a lunch break. The refusal text says plainly that an object with documents cannot be removed, and the present flow only guarantees that for the instant before the question appears. The cause is ordering rather than a wrong filter: the filter on Rok, Mies, KRST and NrInw is evaluated once, too early to cover the act it is meant to protect.

Take an object with no matching row when the row loads. v_jestdok_ is false and the question appears. While it is open, someone records a document with the same four values, and then the user says yes. At present v_odp becomes true and KEUsuwanie is started for an object that now has a document. With the second look, the query finds the row, v_jestdok_ becomes true, v_odp becomes false and the message program runs, so none of the steps that depend on v_odp are taken.

The ordinary case has to come out as it does today. With no row at load, a yes and still no row afterwards, the second look returns false, v_jestdok_ stays false and v_odp is true, so KEUsuwanie is reached exactly as before. If the user says no, I do not query again at all: v_odp is false whatever the table holds, and a refusal message after a no would only confuse.

I could move the only check to after the question, but then a user would be asked about an object that is already known to be blocked, and the early refusal would be lost. Calling DataInitialize a second time is also tempting, since it already does the query. It does more than that, though: it resets the identity and then either copies the found row or clears the link's fields. I only want a yes or no at this point, and I would rather leave the link as the load left it.

So the query part of DataInitialize becomes a method of its own that sets the parameters, reinitialises the source and reports whether row 0 exists. DataInitialize calls it and then copies or clears as it does now, and RowInitialize calls it after a true answer. Both looks therefore use the same parameters taken from the same parent values, and they cannot drift apart. I keep the parameter calls and ReinitSource together as one unit, because that is the sequence the load already relies on. That a repeated AddQuery under the same name simply replaces the value is probably so, but it is worth confirming against the runtime.

The case without a source needs care. DataInitialize currently leaves v_jestdok_ as it was when the source is null, and still returns true. The shared method returns the current v_jestdok_ in that situation, and DataInitialize keeps its own test around the copying and clearing, so this outcome does not move. In RowInitialize the value is necessarily false at that point, so a missing source does not turn a yes into a refusal.

How v_odp is assigned matters as well. Its setter raises an event on a change, so storing the raw answer and then taking it back would briefly announce a true that never holds. I keep the answer in a local variable, look again, and only then assign v_odp once with the final value. This also covers a v_odp that was true beforehand: it is passed to the decision program as now, and a refused removal leaves it false. KEUsuwanie copies v_odp into vs_usun, which is one more reason for it never to carry an answer that has been overruled.

The refusal is now needed in two places, so I give it one small method, with the same text and the same field holding the message program. This does not close the gap completely. A document could still arrive between the second look and the removal itself, and ruling that out would take a transaction or lock around KEUsuwanie, which is a larger matter. What goes away is the part that lasts as long as a person takes to answer.

A test should have the source empty at load and holding a match after a yes, and expect v_jestdok_ true, v_odp false, the message program created and TaskKEUsuwanie still null. A companion should keep the source empty throughout and expect v_odp true with KEUsuwanie created. A third, answering no while a document appears, should expect no message. Several comments describe the single check, so they need to describe the new order too.

@@ -1,10 +1,12 @@
 /*
  * Checks whether table AMDokOper holds a row for the PARRok, PARMc, PARKRST and PARNrInw values of
  * KEEdycja's parent. If it does, a message program is shown; if not, a decision program is run
- * and, on a true answer, KEUsuwanie and then an info program run. Run pushes its ExecutionControl
- * and opens the source. For each loaded row, DataInitialize sets v_jestdok_ and RowInitialize acts
- * on it. v_odp holds the answer, and KEUsuwanie reads it through its parent link. Terminate,
- * CloseForm and ProcessKeys forward to whichever child programs were created.
+ * and, on a true answer, the table is checked again. If a row has appeared meanwhile, the message
+ * program is shown and v_odp ends up false; otherwise KEUsuwanie and then an info program run. Run
+ * pushes its ExecutionControl and opens the source. For each loaded row, DataInitialize sets
+ * v_jestdok_ and RowInitialize acts on it. v_odp holds the answer left after the second check, and
+ * KEUsuwanie reads it through its parent link. Terminate, CloseForm and ProcessKeys forward to
+ * whichever child programs were created.
  */
 using System;
 using KMPRuntime.Flow;
@@ -187,22 +189,39 @@
 			{
 				return new KEUsun(parentControl);
 			}
+			private void ShowDokumentyMessage()
+			{
+				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+				ProgPlusiKomunikat_Plus_zabezp_.Run("Występują dokumenty na ten obiekt.&Usuwanie niemożliwe.");
+				return;
+			}
 			private void RowInitialize()
 			{
 				// When v_jestdok_ is true the message program runs. When it is false, the decision
 				// program is run with the current v_odp as its second argument, and its Odpowiedz
-				// then replaces v_odp.
+				// then replaces v_odp, unless a document has appeared in the meantime.
 				if (v_jestdok_)
 				{
-					ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-					ProgPlusiKomunikat_Plus_zabezp_.Run("Występują dokumenty na ten obiekt.&Usuwanie niemożliwe.");
+					ShowDokumentyMessage();
 				}
 				if (!v_jestdok_)
 				{
 					ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
 					ProgiTN_decyzja.Run("Usunąć obiekt z kartoteki?", v_odp);
-					v_odp = ProgiTN_decyzja.Odpowiedz;
-					// On a true answer KEUsuwanie runs first and reads v_odp back through its
+					bool odpowiedz = ProgiTN_decyzja.Odpowiedz;
+					// The question may have been open for long, so a true answer is checked
+					// against the documents present now. v_odp is assigned once, with the final
+					// value, so its event never reports an answer that is then withdrawn.
+					if (odpowiedz)
+					{
+						v_jestdok_ = CheckDokumenty();
+					}
+					v_odp = odpowiedz && !v_jestdok_;
+					if (v_jestdok_)
+					{
+						ShowDokumentyMessage();
+					}
+					// When v_odp is true KEUsuwanie runs first and reads v_odp back through its
 					// parent link; only after it returns do the info program and the Esc key
 					// follow.
 					if (v_odp)
@@ -231,7 +250,7 @@
 			{
 				tableAMDokOperLink3.SetFields("Rok,Mies,KRST,NrInw,SyDok,NR_dokumentu");
 				tableAMDokOperLink3.CreateTable();
-				// No filter parameters are added here. DataInitialize adds them on every load and
+				// No filter parameters are added here. CheckDokumenty adds them on every check and
 				// then reinitialises the source.
 				tableAMDokOperLink3.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 				tableAMDokOperLink3.SetOrder(tableAMDokOperLink3.GetKey(1, true));
@@ -333,11 +352,14 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			private bool DataInitialize(int RowNumber)
+			/// <summary>
+			/// Queries AMDokOper again and tells whether a matching row exists. The fields of
+			/// tableAMDokOperLink3 and v_jestdok_ are left for the caller to set.
+			/// </summary>
+			private bool CheckDokumenty()
 			{
 				// Parameters are read from KEEdycja's parent on every call, and the source is
 				// reinitialised, so the check uses the current values.
-				tableAMDokOperLink3.ResetIdentity();
 				if (DataSource3tableAMDokOper != null)
 				{
 					DataSource3tableAMDokOper.AddQuery("RokMin", tableAMDokOperLink3.PrepareRok(parent.parent.PARRok));
@@ -349,13 +371,21 @@
 					DataSource3tableAMDokOper.AddQuery("NrInwMin", tableAMDokOperLink3.PrepareNrInw(parent.parent.PARNrInw));
 					DataSource3tableAMDokOper.AddQuery("NrInwMax", tableAMDokOperLink3.PrepareNrInw(parent.parent.PARNrInw));
 					DataSource3tableAMDokOper.ReinitSource();
-				}
+					return DataSource3tableAMDokOper.HasRow(0);
+				}
+				// With a null source nothing new is known, so the last result stands.
+				return v_jestdok_;
+			}
+			private bool DataInitialize(int RowNumber)
+			{
+				tableAMDokOperLink3.ResetIdentity();
+				bool jestdok = CheckDokumenty();
 				if (DataSource3tableAMDokOper != null)
 				{
 					// Only row 0 is read, whatever RowNumber is. A match copies the row and sets
 					// v_jestdok_ true; no match clears the fields and sets it false. With a null
 					// source the method still returns true and leaves v_jestdok_ as it was.
-					if (DataSource3tableAMDokOper.HasRow(0))
+					if (jestdok)
 					{
 						System.Data.DataRowView tableSource = DataSource3tableAMDokOper.ReadRow(0);
 						tableAMDokOperLink3.ReadIdentity(tableSource);
